The scene builder makes a separate blank sprite every time a name is mentioned. The player's starting "shield" is a different object from the first entry of the skin list. Each background's "desert" is different again, both from each other and from the background list. In the editor these would all be one asset. Any script or test that compares sprites by identity therefore sees a mismatch on a freshly loaded scene. Each named sprite should exist once per loaded scene and be shared everywhere it appears. Tests should also be able to fetch that sprite by name and compare against it.

Today every call to Sprites or Shown goes through `new Sprite(name)`, so each mention of a name creates its own object. Load asks for "shield" twice: once for the Player renderer through Shown, and once inside the PlayerSkin list. It asks for "desert" three times: for Background1, for Background2, and for the BackgroundSkin list. The icons are the only sprites that are really shared, because the single `icons` array is passed both to ButtonIcons and to Buttons.

That clashes with what the summary promises, a scene "as the editor would hold it". In the editor a sprite is an asset, and every renderer, image and serialized array refers to that same asset. The scripts were presumably written against that behaviour. If PlayerSkinChange or BackgroundChange compares the renderer's sprite with an entry of its list, the comparison fails on a new scene even though the names match. The same is true of any test that checks which skin is on show by comparing references.

Here is a concrete case. After Load, Player's SpriteRenderer holds a Sprite named "shield". `skins.PlayerSkin[0]` holds another Sprite also named "shield", and the two are not the same reference. Background1 and Background2 each hold their own "desert", and neither is `backgrounds.BackgroundSkin[0]`. Printing hides all of this, because Print only writes `sprite.name`. For Player it writes "sprite=shield" whichever object is behind it.

One cheap fix is to rearrange Load: build the skin lists first, then hand `playerSkins[0]` to the Player and `backgroundSkins[0]` to both backgrounds. That fixes today's three duplicates but leaves the trap in place. The next object added with a string sprite name would quietly get its own copy again. It also does nothing for tests, which would still need to reach into a script's public array to find the "real" sprite.

I prefer to make the name the identity, as an asset path is in a project. A dictionary keyed by name holds the scene's sprites. A private Import returns the existing sprite for a name, or creates it and stores it on first use. Sprites and Shown both go through Import, so every mention of "shield" or "desert" yields the same object. Load keeps its current calls and string arguments.

Buttons gets the same treatment. It currently picks `icons[2]` or `icons[0]` by position, which only works because the caller happens to list "locked", "owned", "selected" in that order. Asking for Import("selected") and Import("locked") by name gives the same objects the icons array holds. It also drops a coupling to array order that nothing enforces. The icons parameter then has no use, so both calls in Load lose that argument. The comment above Buttons still describes what it does: the first item selected, the others locked.

For tests I add a public lookup, Asset(name), which returns the scene's sprite of that name. This is deliberately not the same as Import. A test that asks for a misspelled name should fail loudly, not get a freshly made sprite that matches nothing. So Asset throws an ArgumentException naming the missing sprite. It also throws before any Load has run, since the dictionary is empty then. A test can then assert that after buying and choosing "thor", Player's renderer holds `Scene.Asset("thor")` by reference.

The dictionary is cleared at the start of Load, right after Engine.Unload. That keeps today's rule that each Load builds everything anew. Sprites from an earlier scene are never reused, so nothing one test does to a sprite can leak into the next test's scene. The cost is that a sprite fetched before a reload is not the same object as the one after it. That seems right for a scene that is "built anew", and it matches what happens now.

Several things stay as they are. Scene.Load and Scene.Print keep their signatures, and Print's output is unchanged, since names are all it prints. Object names, positions, the 19.1 offset of Background2 and the active state of the confirm pages are untouched. The scripts receive arrays with the same names in the same order; only identity changes, and only toward what the editor would give them. The callers that use Load and Print compile and behave as before.

I also need the System.Collections.Generic import for the dictionary. The class summary should say that each sprite exists once per scene, so the comment matches the new behaviour.

A test should pin down several things. Player's renderer sprite is the same reference as `PlayerSkin[0]` and as `Scene.Asset("shield")`. Both backgrounds share one sprite with `BackgroundSkin[0]`. Button images hold the same objects as ButtonIcons. Asset throws for an unknown name. Two consecutive Loads produce different sprite objects for the same name.

@@ -1,18 +1,24 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The scene as the editor would hold it, built in code (scene files are not written): the
 /// objects, their components and the scripts' public fields. Each sprite is a blank placeholder
-/// named after what it shows.
+/// named after what it shows and, like an asset in the project, exists once a scene: every
+/// renderer, image and list that shows it holds the same sprite.
 /// </summary>
 public static class Scene
 {
-    // Builds the scene anew and starts it: Awake, OnEnable, Start.
+    // The sprites of the scene last loaded, one a name.
+    static readonly Dictionary<string, Sprite> assets = new Dictionary<string, Sprite>();
+
+    // Builds the scene anew, sprites included, and starts it: Awake, OnEnable, Start.
     public static void Load()
     {
         Engine.Unload();
+        assets.Clear();
         Sprite[] icons = Sprites("locked", "owned", "selected");
 
         GameObject player = Shown("Player", "shield", 0f);
@@ -31,7 +37,7 @@
         skins.ConfirmPage = skinPage.gameObject;
         skins.ButtonIcons = icons;
         skins.PlayerSkin = Sprites("shield", "thor", "ironman", "spiderweb");
-        skins.PlayerSkinButton = Buttons("SkinButton", icons);
+        skins.PlayerSkinButton = Buttons("SkinButton");
         skins.goldText = goldText;
         skins.BuyText = skinPage;
 
@@ -41,7 +47,7 @@
         backgrounds.ConfirmBuyBackgroundPage = backgroundPage.gameObject;
         backgrounds.ButtonIcons = icons;
         backgrounds.BackgroundSkin = Sprites("desert", "forest", "winter", "cemetery");
-        backgrounds.BackgroundSkinButton = Buttons("BackgroundButton", icons);
+        backgrounds.BackgroundSkinButton = Buttons("BackgroundButton");
         backgrounds.goldBackground_Text = goldText;
         backgrounds.BuyText = backgroundPage;
 
@@ -71,12 +77,31 @@
         }
     }
 
-    static Sprite[] Sprites(params string[] names) => Array.ConvertAll(names, name => new Sprite(name));
+    // The loaded scene's sprite of that name: the very one its renderers, images and lists hold.
+    public static Sprite Asset(string name)
+    {
+        if (!assets.TryGetValue(name, out Sprite sprite))
+            throw new ArgumentException("The scene has no sprite named " + name + ".", nameof(name));
+        return sprite;
+    }
+
+    // Makes the sprite of that name the first time it is asked for and hands back the same one after.
+    static Sprite Import(string name)
+    {
+        if (!assets.TryGetValue(name, out Sprite sprite))
+        {
+            sprite = new Sprite(name);
+            assets.Add(name, sprite);
+        }
+        return sprite;
+    }
+
+    static Sprite[] Sprites(params string[] names) => Array.ConvertAll(names, Import);
 
     static GameObject Shown(string name, string sprite, float x)
     {
         GameObject shown = new GameObject(name);
-        shown.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite);
+        shown.AddComponent<SpriteRenderer>().sprite = Import(sprite);
         shown.transform.position = new Vector2(x, 0f);
         return shown;
     }
@@ -84,13 +109,13 @@
     static Text Label(string name) => new GameObject(name).AddComponent<Text>();
 
     // Four buttons; the first item is owned and selected, the others locked.
-    static Button[] Buttons(string name, Sprite[] icons)
+    static Button[] Buttons(string name)
     {
         Button[] buttons = new Button[4];
         for (int i = 0; i < 4; i++)
         {
             GameObject button = new GameObject(name + (i + 1));
-            button.AddComponent<Image>().sprite = icons[i == 0 ? 2 : 0];
+            button.AddComponent<Image>().sprite = Import(i == 0 ? "selected" : "locked");
             buttons[i] = button.AddComponent<Button>();
         }
         return buttons;
